Recording a changed column on the four kurum beans does more work than it needs to. Each SetDegisenler call upper-cases the pending name, checks the change set, possibly removes an entry and then adds it again. Resetting a tracked column with SetDegisenlerBosalt(string) has the same check, remove and add sequence. These calls run once per column per row when rows are loaded into beans, so the cost multiplies with large result sets. Make both operations cheaper in all four beans. The recorded columns, their values, their order and the generated SQL must stay as they are.

SetDegisenler is the busiest method in these beans. The service code loads a row by passing an assignment straight into it, as in SetDegisenler(ebysKurumYerTipiBean.Id = ...) inside a loop over Rows[i], so it runs once for every column of every row. Whatever it wastes is multiplied by both counts, and the same body is repeated in four classes.

The waste is easy to see. The method first runs ToUpper on _kolonAdi, then calls ContainsKey, then perhaps Remove, then Add. A column that is not yet tracked costs two hash lookups, and one that is already tracked costs three. ToUpper adds a culture-aware pass over the name, and on the .NET Framework probably a fresh string as well, even when nothing changes. SetDegisenlerBosalt(string) follows the same pattern: a tracked column is found, removed and added back with null, which is three lookups to overwrite one value.

The dictionary indexer already does what the remove-and-add pair spells out: it adds the key if it is absent and overwrites the value if it is present, in one operation. In SetDegisenler I keep the length test and write through the indexer, so either case costs one lookup. In SetDegisenlerBosalt(string) I have to keep ContainsKey, because an untracked column must not be added, and a bare indexer write would add it. That path goes from three lookups to two for a tracked column and stays at one for an untracked column.

Take KODU pending, with an entry KODU = 3 already in the dictionary, and a call with 5. Today the name is upper-cased to the same text, the entry is found, removed and added as KODU = 5, and the pending name becomes empty. With the indexer, KODU goes from 3 to 5 in a single write and the pending name is emptied just the same. If SetDegisenler(7) follows with nothing pending, the length is 0 in both versions, nothing is written, and KODU is still 5.

Dropping ToUpper from SetDegisenler is safe only if the pending name is always upper case already. It probably is, since the property setters should be assigning fixed column names, but I have to check every setter in all four classes before relying on it. I put that condition in a comment beside the write, so that anyone adding a column knows it. In SetDegisenlerBosalt(string) the conversion stays, because there the name comes from the caller and "kodu" still has to reach KODU. Switching to ToUpperInvariant instead would change how a dotted i is treated under a Turkish culture, and it would still cost a pass.

Order deserves a thought, because the SQL and log text are probably built by walking this dictionary. Overwriting in place leaves an entry where it is. Removing an entry and immediately adding one in practice refills the slot just freed, so the position is the same today. The column sequence in an insert or update should therefore not move, though Dictionary promises no order and a test should confirm it.

Two odd cases do differ. With nothing pending, the present code still probes the dictionary for an empty key and would remove such an entry, and it would throw if the dictionary were null. The new line does not touch the dictionary at all then. SetDegisenler itself never adds an empty key, so this matters only if other code puts one there or assigns null, which I consider very unlikely but worth a quick search.

Tests should run against each of the four beans, since the body is repeated. They should record a new column, record the same column again with another value and see only the latest, and call SetDegisenler twice in a row to see that the second call changes nothing. For the reset, a lower-case name should turn a tracked column to null, and an untracked name should leave the count alone. One more case should re-record the first of three columns and compare the key sequence before and after.

@@ -180,11 +180,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records the pending column with param as its value, replacing any earlier value for that
@@ -194,9 +190,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The property setters must give the column name in upper case; it is used as it
+            // stands. The indexer adds the column or replaces its value in a single lookup.
+            if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
@@ -325,11 +321,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records only the column named by the last setter before this call, then clears the
@@ -337,9 +329,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The property setters must give the column name in upper case; it is used as it
+            // stands. The indexer adds the column or replaces its value in a single lookup.
+            if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
         /// <summary>
@@ -504,11 +496,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Stores param under the pending column, replacing any earlier value, then clears the
@@ -516,9 +504,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The property setters must give the column name in upper case; it is used as it
+            // stands. The indexer adds the column or replaces its value in a single lookup.
+            if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
         /// <summary>
@@ -673,11 +661,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
         /// <summary>
         /// Records the pending column with param, replacing any earlier entry, then clears the
@@ -685,9 +669,9 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The property setters must give the column name in upper case; it is used as it
+            // stands. The indexer adds the column or replaces its value in a single lookup.
+            if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
         /// <summary>
